The ending of the dessert level is fixed in code. The finished cake is always copied into the first view at 0.4 scale, just below the centre. The two views always slide to fixed spots over a second and a half. Anyone adjusting the scene for a different layout or pacing has to edit the script. There is also no way to skip the slide and go straight to the story.

These values should be adjustable in the inspector, and a zero duration should swap the views at once. With the values left as they are, the ending must look and run exactly as it does today.

The end of the level runs through `ShowEndStory`, which is hooked onto `ShowOtherContentAction` while the controller is enabled. It hides the buttons and the first bar, then finds `View1` under `DessertManager.Instance.pageViewController`. It clones `View2/Layer/Cake`, parents the clone to `View1`, and gives it `Vector3.one * 0.4f` as its scale and `(0, -0.5f, 0)` as its local position. It hides the original cake and activates `View1`. Last, it starts two 1.5 second DOTween moves: `View2` goes to local X 7.62 and `View1` to local X 0. When the `View1` tween completes, `View2` is deactivated and the manager's `ShowEndStory(0)` coroutine starts.

Every number in that sequence is a literal. The cake's size and position only look right for one arrangement of the two views. The slide distance and timing are tied to the same arrangement. Changing any of them means changing code, and the comment above the clone repeats the 0.4 figure, so it would need editing too.

What I want is a small set of public, serialized fields on the controller, shown under a header in the inspector. They cover the cake's scale, the cake's local position in `View1`, the local X each view slides to, and the slide duration. Their defaults are exactly today's literals: 0.4f, (0, -0.5f, 0), 0 for `View1`, 7.62f for `View2`, and 1.5f. The controller is built with `AddComponent` in the level layout, so it starts from these field initialisers. Anything serialized before the fields existed also falls back to them, because Unity uses the initialiser for data that lacks the field. So the level needs no re-authoring and keeps its current look.

The second part is the instant option. A duration of zero passed to DOTween still produces a tween that completes on a later update, so the handover to the story would still wait a frame. It would also still depend on tween callbacks. When the configured duration is zero or less, I set both views' local X directly and run the completion at once. That path first kills any tweens on the two transforms, so a running tween cannot pull them back afterwards. Nothing shown here starts such a tween, so this is a precaution. The tween path stays as it is: no kill, same call shape, same ease (DOTween's default, since I set none). An inspector value therefore cannot change how the default case behaves.

To keep both paths consistent, the work after the slide moves into one small method: deactivate `View2`, then start `DessertManager.Instance.ShowEndStory(0)`. The tween's `OnComplete` calls it, and so does the instant branch. Today the closure looks `View2` up again by name. I look it up once, next to `View1`, and pass the same transform along. That is the same object unless the page hierarchy changes mid-slide, which nothing here does. Setting only the X of a local position takes a few lines, so a tiny helper does it and leaves Y and Z alone. This matches what `DOLocalMoveX` does.

I also hold the page view controller's transform in a local. The three lookups, `View1`, `View2` and `View2/Layer/Cake`, then read as siblings instead of repeating the long `DessertManager.Instance.pageViewController.transform` chain. The lookups stay the same, though `View2` is now found before the cake: the clone is still made before the original is hidden, so it is still created active.

I considered a single "skip transition" boolean beside the duration. That gives two settings for one idea, and a duration of zero or less already says the same thing. I also thought about exposing the ease and the argument passed to the manager's coroutine. Setting an ease explicitly would tie the default case to a value that may differ from the project's DOTween defaults. The argument's meaning belongs to the manager, and it is probably not something a layout tweak should touch. Both stay as they are.

Edge cases: a negative or zero cake scale is accepted as given. That is the designer's choice, and clamping it would quietly override an inspector value. The slide targets are plain floats with no bounds, as the literals were. A negative duration is treated like zero, so the instant path runs rather than DOTween receiving a negative time. If `View1`'s target already equals its current X, the tween still runs for the full duration and then completes, as it does today.

Other code needs no change. `DessertManager` only calls `UnlockDecorations` and uses `talkUI`. The level layout only assigns the icon bars, tools and talk UI. None of those names change, and the new fields are additions with defaults. `FinishTool`, the unlocking code and the enable/disable wiring are untouched.

Comments must stay true. The note above the clone says the cake is "shrunk to 0.4 and placed just below the centre of View1". That now only describes the defaults, so it should point at the fields and say which defaults give that result. The header comment gets a sentence saying what can be tuned and that a duration of zero or less swaps the views at once.

Example with default values: the clone gets scale (0.4, 0.4, 0.4) and local position (0, -0.5, 0). `View2` tweens to X 7.62 and `View1` to X 0, both over 1.5 seconds. After that, `View2` is deactivated and the story coroutine starts with 0. This is the same sequence the literals produce now.

Example with `endSlideDuration` set to 0 and `endCakeScale` set to 0.5: today there is no such setting, and the slide always takes 1.5 seconds with the cake at 0.4. With the change, the clone is scaled to 0.5. `View2`'s local X becomes 7.62 and `View1`'s becomes 0 immediately, with Y and Z kept. `View2` is deactivated and the coroutine is started inside the same `ShowOtherContentAction` call, with no tween involved.

A test should pin down three things. With a freshly added component, the fields hold 0.4, (0, -0.5, 0), 0, 7.62 and 1.5. With a duration of zero, `View2` is inactive and both views sit at their target X as soon as `ShowEndStory` returns. With a positive duration, `View2` stays active until the `View1` tween completes, and the cake clone under `View1` carries the configured scale and position either way.

@@ -2,7 +2,9 @@
  * Drives the dessert level's tool UI on top of LevelUIController. While enabled, it hooks its own
  * finish and end-of-content handlers. It unlocks every tool icon on request and finishes the tool
  * whose icon bar is currently shown. At the end it turns the finished dessert into the story scene
- * by moving the cake into the first view and sliding the two views.
+ * by moving the cake into the first view and sliding the two views. The cake's size and place in
+ * the first view, where each view slides to and how long the slide takes can be set in the
+ * inspector; a duration of zero or less swaps the views at once instead of sliding them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,18 @@
         public BaseTool spoonTool;
 
         bool m_isShowIconsBar;
+
+        [Header("End Story Transition")]
+        [Tooltip("Uniform scale of the cake copy placed in View1.")]
+        public float endCakeScale = 0.4f;
+        [Tooltip("Local position of the cake copy inside View1.")]
+        public Vector3 endCakePosition = new Vector3(0, -0.5f, 0);
+        [Tooltip("Local X that View1 slides to.")]
+        public float endView1X = 0f;
+        [Tooltip("Local X that View2 slides to.")]
+        public float endView2X = 7.62f;
+        [Tooltip("Seconds the two views take to slide. Zero or less swaps them at once.")]
+        public float endSlideDuration = 1.5f;
 
         protected override void OnEnable()
         {
@@ -106,26 +120,53 @@
 
             firstBar.gameObject.SetActive(false);
 
-            Transform view1 = DessertManager.Instance.pageViewController.transform.Find("View1");
+            Transform pages = DessertManager.Instance.pageViewController.transform;
+            Transform view1 = pages.Find("View1");
+            Transform view2 = pages.Find("View2");
 
             // The cake is cloned from View2 before the original is hidden, so the clone is created
-            // active. It is shrunk to 0.4 and placed just below the centre of View1.
-            Transform oldCake = DessertManager.Instance.pageViewController.transform.Find("View2/Layer/Cake");
+            // active. It is scaled by endCakeScale and placed at endCakePosition in View1; the
+            // defaults shrink it to 0.4 and place it just below the centre of View1.
+            Transform oldCake = pages.Find("View2/Layer/Cake");
             Transform cake = GameObject.Instantiate(oldCake);
             cake.SetParent(view1);
-            cake.localScale = Vector3.one * 0.4f;
-            cake.localPosition = new Vector3(0, -0.5f, 0);
+            cake.localScale = Vector3.one * endCakeScale;
+            cake.localPosition = endCakePosition;
             oldCake.gameObject.SetActive(false);
 
             view1.gameObject.SetActive(true);
 
-            DessertManager.Instance.pageViewController.transform.Find("View2").DOLocalMoveX(7.62f, 1.5f);
-            view1.DOLocalMoveX(0, 1.5f).OnComplete(() =>
+            if (endSlideDuration <= 0)
             {
-                DessertManager.Instance.pageViewController.transform.Find("View2").gameObject.SetActive(false);
-                StartCoroutine(DessertManager.Instance.ShowEndStory(0));
+                // No slide: stop any tween still moving the views so the new positions stick,
+                // then hand over to the story straight away.
+                view1.DOKill();
+                view2.DOKill();
+                SetLocalX(view2, endView2X);
+                SetLocalX(view1, endView1X);
+                FinishEndStorySlide(view2);
+                return;
+            }
+
+            view2.DOLocalMoveX(endView2X, endSlideDuration);
+            view1.DOLocalMoveX(endView1X, endSlideDuration).OnComplete(() =>
+            {
+                FinishEndStorySlide(view2);
             });
 
         }
+
+        void FinishEndStorySlide(Transform view2)
+        {
+            view2.gameObject.SetActive(false);
+            StartCoroutine(DessertManager.Instance.ShowEndStory(0));
+        }
+
+        void SetLocalX(Transform target, float x)
+        {
+            Vector3 position = target.localPosition;
+            position.x = x;
+            target.localPosition = position;
+        }
     }
 }
